The store tests read saved prefs in one place and write them in another. Each place builds the prefs file path and the per-line key pattern separately, and only the reader escapes nothing. Worse, the write silently leaves the file unchanged if the key is missing, so a broken first run shows up later as an unrelated balance mismatch. The read and write should share one definition, and a write to a missing key should fail right there.

Two helpers touch PlayerPrefs.txt today. `Saved` plays one empty run, then rewrites the `dollarsGot` line with `Regex.Replace` and the hard-coded pattern `(?m)^dollarsGot\t.*$`. `Pref` reads a value by building `"(?m)^" + key + "\t(.*)$"`. Both combine `data` with "PlayerPrefs.txt" themselves. So the file name and the shape of a prefs line are each written twice, in two slightly different spellings. The comments admit two weaknesses. The writer's key must already exist "or the file stays as it was", and the reader's key "goes unescaped into the pattern".

The first weakness is the one that costs time. If the first run ever stops saving `dollarsGot`, `Regex.Replace` returns the text unchanged and `Saved` hands back a data folder with the default balance. The failure then surfaces many steps later as "cash: 800" not matching, or a shortfall message with the wrong number, which points nowhere near the cause.

I want one place that knows where the prefs live (`PrefsFile`) and one that knows what a key's line looks like (`PrefLine`, escaping the key with `Regex.Escape`). `Pref` becomes a match against that pattern. A small `SetPref` writer checks with `Assert.Matches` that the line is there and then replaces it. `Saved` shrinks to a single `SetPref(data, "dollarsGot", ...)` call. I keep `Pref`'s name and signature because every test calls it. I considered only moving the path into a constant, but that leaves the two patterns free to drift and leaves the silent no-op in place. A generic writer also means a later test can seed another key without copying the regex a third time.

The behaviour for the keys in use stays the same. All of them (`dollarsGot`, `itemState`, `activeTrick`, `jumpCount` and the rest) are plain identifiers, so escaping changes nothing about what they match. The group `(.*)` spans the same text as the old `.*`, so the replaced span is identical, including any trailing carriage return it already swallowed. The replacement string is the key, a tab and a number, with no `$`, so `Replace` substitutes it literally as before. `awesomes.ToString()` gives the same text as the old string concatenation. The only new failure is deliberate: a missing key now fails inside `Saved`.

Take `Saved(3000)` when the first run saved `dollarsGot\t0`. Today the line becomes `dollarsGot\t3000`, and the new helper yields exactly the same line, so `Pref(data, "dollarsGot")` later reads "3000" in the money test either way. Now suppose the first run saved no `dollarsGot` line at all. Today `Saved` returns quietly and the gear test fails at its shortfall assertion. With the change, the `Assert.Matches` in `SetPref` fails immediately, and the message shows the pattern and the file text. For a key like "a.b", `Pref` today would also match a line "axb"; with escaping it matches only the literal key.

@@ -14,17 +14,28 @@
 	{
 		string data = Play.NewData();
 		Play.FromStart(data, "");
-		string file = Path.Combine(data, "PlayerPrefs.txt");
-		// (?m) anchors per line; the key must already exist, which the first run ensures, or the
-		// file stays as it was.
-		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), @"(?m)^dollarsGot\t.*$", "dollarsGot\t" + awesomes));
+		SetPref(data, "dollarsGot", awesomes.ToString());
 		return data;
 	}
 
+	static string PrefsFile(string data) { return Path.Combine(data, "PlayerPrefs.txt"); }
+
+	// One whole line of the saved prefs; (?m) anchors per line and the key is escaped.
+	static Regex PrefLine(string key) { return new Regex("(?m)^" + Regex.Escape(key) + "\t(.*)$"); }
+
 	/// <summary>
-	/// Empty when the key is missing; the key goes unescaped into the pattern.
+	/// Empty when the key is missing.
 	/// </summary>
-	static string Pref(string data, string key) { return Regex.Match(File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")), "(?m)^" + key + "\t(.*)$").Groups[1].Value; }
+	static string Pref(string data, string key) { return PrefLine(key).Match(File.ReadAllText(PrefsFile(data))).Groups[1].Value; }
+
+	// Overwrites a key that an earlier run has saved; a missing key fails the test here rather
+	// than leaving the file as it was.
+	static void SetPref(string data, string key, string value)
+	{
+		string file = PrefsFile(data), text = File.ReadAllText(file);
+		Assert.Matches(PrefLine(key), text);
+		File.WriteAllText(file, PrefLine(key).Replace(text, key + "\t" + value));
+	}
 
 	[Fact]
 	public void GearIsBoughtPreviewedAndEquippedOneOfEachKindAndWornAfterARestart()
